When a connection attempt never gets an answer from the device, the connection step waits forever. The progress animation keeps running, Next stays disabled, and the only way out is Back or Close. Nothing tells the user that the device is not responding.

Connecting should give up after a configurable number of seconds. It should then show the existing "no device" error so Next becomes Retry. The default limit is 30 seconds, and setting it to 0 or less restores today's unlimited wait. A device answer that arrives after an attempt has timed out must not move the flow forward.

Today the connection stage starts its device work in `ConnectionStart`. It clears `userDisconnect`, sets `isConnecting` to true and dispatches to the USB, Wi-Fi or AUTO routine. From then on the flow depends entirely on `OnDeviceConnected` or `OnDeviceDisconnected` being raised by the manager. `DeviceConnectUpdate` enables Next only when `!isConnecting || isError` is true. On step 2 it just calls `ui.ProgressAnim()` every frame. If the manager never answers, step 2 spins forever: Next stays disabled and no error appears. The user has to guess that Back or Close is the way out. Nothing in the stage measures how long an attempt has been running, so a timeout is the missing piece.

I want the timeout to live in this controller, not in the manager. The controller already owns the UI reaction to failures: `ShowErrorMessage` flips `isError`, and the per-frame logic turns Next into Retry. `ErrorRetry` then stops the stage's work, disconnects and goes back to step 1. A timeout only has to feed into that existing path, and the retry flow then behaves exactly like any other connection failure.

The limit becomes a public inspector field, `connectionTimeout`, in seconds, with a tooltip and a default of 30. Any value of 0 or less disables the timer. That keeps the old unlimited wait available to anyone who relies on it. One sample adds the component with `AddComponent` and never sets fields, so it gets the 30-second default. That is a behaviour change callers will notice, and it is the point of the task. Existing serialized instances also pick up the initializer value, because the field is new.

For measuring, I keep a single private deadline in real time, `connectionDeadline`, with a negative value meaning "not timed". I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero should not freeze the connection timer, and the device does not care about game time. Three small helpers keep the bookkeeping in one place. `ArmConnectionTimeout` computes the deadline, or -1 when the field is 0 or less. `ClearConnectionTimeout` resets it. `CheckConnectionTimeout` decides whether the attempt has expired.

The check runs from `DeviceConnectUpdate`, in the step 2 branch next to `ProgressAnim`. That is the only step where an attempt can be outstanding. The update already returns early when `ui` is null, so the timeout cannot fire after the UI has been closed. Inside the check I return early unless a deadline is set, `isConnecting` is still true and `isError` is false. An attempt that already failed and showed an error must not produce a second message.

When the deadline passes, the check logs a warning and marks the attempt as timed out. It clears `_isDeviceAuto`, calls `Disconnect()` and then shows `rstring.error_no_device`. I reuse that string because the stage already shows it when there is no link at step 4, and a silent device is the same situation from the user's side. The existing `Disconnect` does what is needed: it sets `userDisconnect` so the resulting drop does not raise a second error, clears `isConnecting`, closes the connection panel and asks the manager to disconnect while ignoring exceptions. With `isConnecting` false and `isError` true, Next is enabled and labelled Retry. Pressing it goes through `ErrorRetry` back to step 1, as for any other connection error.

Arming happens in two places. `ConnectionStart` arms the timer before dispatching, which covers USB, Wi-Fi and AUTO. `StartConnectDeviceWifi` re-arms it after `ConnectWifiDevice` returns. In AUTO mode the Wi-Fi attempt follows a USB "no device" answer that is queued through `MainThreadHandler`. That fallback should get its own full window rather than whatever is left of the USB one. When the Wi-Fi call throws, its catch clears the timer before showing the Wi-Fi failure, because that error already settles the attempt.

Clearing happens wherever an attempt ends. `OnDeviceConnected` clears the deadline as soon as an answer arrives, on the calling thread, next to the existing `isConnecting = false`. `Disconnect` clears it too, since every user-initiated stop goes through there. `Close` clears it right after resetting `isConnecting`, so a closed setup keeps no stale deadline. The USB-mode catch in `StartConnectDeviceUsb` feeds a synthetic `Error_NoDevice` into `OnDeviceConnected`, so it clears the deadline through that path without extra code.

The subtle part is a late answer. Once an attempt has timed out and been disconnected, the manager might still report `Success` for it. Today's `OnDeviceConnected` would call `NextStep` and move from step 2 to step 3 while the error is on screen. In AUTO mode a late `Error_NoDevice` with `_isDeviceAuto` still set would even start a Wi-Fi attempt behind the error. So the timeout sets `connectionTimedOut`, and `OnDeviceConnected` returns right after its log line when that flag is set. It then touches neither `isConnecting` nor the step. Clearing `_isDeviceAuto` in the check is a second guard for the AUTO case. The flag is reset only in `ConnectionStart`, at the start of the next real attempt. I deliberately do not reset it in `Close`, so an answer that arrives after closing is still ignored.

One limitation remains. The callback carries no attempt identifier. An answer from the timed-out attempt that arrives only after the user has pressed Retry and started a new attempt cannot be told apart from the new attempt's answer. A stale `Success` would then be taken as the new one. That needs cooperation from the manager, and this task does not try to solve it.

Here is an example with the default 30 seconds. An attempt starts at real time 100, so the deadline is 130, and the device never answers. Today the user sits on step 2 indefinitely with Next disabled. With the timeout, the first update at or after 130 disconnects and shows the no-device error with a Retry button. In AUTO mode, suppose USB reports no device at 112. The deadline is cleared at 112, Wi-Fi is started from the queued action and re-armed to about 142, and the error appears only if Wi-Fi stays silent until then. With `connectionTimeout` set to 0, `ArmConnectionTimeout` leaves the deadline at -1, the check always returns early, and the behaviour matches today's.

Calibration and motion-capture initialization could also hang, but they have no existing message that fits a timeout. I keep this change to the connection stage. Nothing outside the controller changes, and the public names used by other code stay as they are.

A test should cover four cases. First, with a short timeout and a manager that never answers, step 2 ends with `isError` true, `isConnecting` false and exactly one error shown. Second, a `Success` delivered after the timeout leaves `SetupStep` at 2. Third, an answer delivered before the deadline clears it, so no timeout fires later on step 2. Fourth, a timeout of 0 never fires.

@@ -54,6 +54,12 @@
 
     private bool _isDeviceAuto;
     private MoxiConnectionMode connectionMode;
+    [Tooltip("Seconds to wait for the device to answer a connection attempt before showing an error. 0 or less waits forever.")]
+    public float connectionTimeout = 30f;
+    // Real time at which the running attempt gives up, or a negative value while no attempt is timed.
+    private float connectionDeadline = -1f;
+    // Set when an attempt timed out, so a late answer for that attempt is ignored.
+    private bool connectionTimedOut;
     [HideInInspector]
     public bool isConnecting;
     [HideInInspector]
@@ -411,6 +417,7 @@
         }
 
         isConnecting = false;
+        ClearConnectionTimeout();
         isCalibrating = false;
         isInitializing = false;
         isMocap = false;
@@ -494,6 +501,8 @@
         // Cleared here so any drop after this attempt is reported as an error.
         userDisconnect = false;
         isConnecting = true;
+        connectionTimedOut = false;
+        ArmConnectionTimeout();
         switch (connectionMode)
         {
             case MoxiConnectionMode.USB:
@@ -532,10 +541,13 @@
         try
         {
             MoxiManager.Instance.ConnectWifiDevice();
+            // Re-armed here so the Wi-Fi fallback in AUTO mode gets a full window of its own.
+            ArmConnectionTimeout();
             ui.ShowConnectingView(false);
         }
         catch (Exception e)
         {
+            ClearConnectionTimeout();
             ShowErrorMessage(rstring.error_connect_wifi_fail);
         }
     }
@@ -565,6 +577,7 @@
     {
         userDisconnect = true;
         isConnecting = false;
+        ClearConnectionTimeout();
         ui.CloseDeviceConnectionPanel();
         try
         {
@@ -576,9 +589,51 @@
     }
 
 
+    private void ArmConnectionTimeout()
+    {
+        connectionDeadline = connectionTimeout > 0f ? Time.realtimeSinceStartup + connectionTimeout : -1f;
+    }
+
+    private void ClearConnectionTimeout()
+    {
+        connectionDeadline = -1f;
+    }
+
+    /// <summary>
+    /// Gives up on an attempt that got no answer before connectionTimeout. The attempt is
+    /// disconnected and the no-device error turns Next into Retry. An attempt that already failed
+    /// with an error is left alone.
+    /// </summary>
+    private void CheckConnectionTimeout()
+    {
+        if (connectionDeadline < 0f || !isConnecting || isError)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < connectionDeadline)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Device connection timed out after " + connectionTimeout + " seconds");
+        connectionTimedOut = true;
+        _isDeviceAuto = false;
+        Disconnect();
+        ShowErrorMessage(rstring.error_no_device);
+    }
+
     private void OnDeviceConnected(MoxiEnum.MoxiConnectionCode code, MoxiEnum.MoxiPosition[] positions)
     {
         Debug.Log("OnDeviceConnected " + code);
+        // An answer for an attempt that already timed out must not advance the flow behind the
+        // error. The flag is reset when the next attempt starts.
+        if (connectionTimedOut)
+        {
+            Debug.Log("Ignoring connection answer after timeout " + code);
+            return;
+        }
+        ClearConnectionTimeout();
         // This is cleared on the calling thread so the next-button state updates at once. The rest
         // runs on the UI thread because this callback may come from elsewhere.
         isConnecting = false;
@@ -692,6 +747,7 @@
         {
             case 2:
                 ui.ProgressAnim();
+                CheckConnectionTimeout();
                 break;
 
             case 3:
